The scene builder does all its work in one long lambda passed to Host.Load. It makes the camera, level, skins, splash scheme, UI and challenge list in a single block, so it is hard to find or change one part without reading the others.

Small repetitions add to the noise. Materials are built with the same shader lookup three times. Texture lists are spelled out one initializer per name. The buy button's transform is repeated for each of its children.

The scene should be built in clearly separated parts, with these repetitions folded away. The objects, their order, their names and every field value must stay exactly as they are.

Build is the only public entry point that assembles the whole scene, and several test classes call it and then inspect what it made. It wraps everything in one lambda handed to Host.Load. In order, that lambda makes the camera, the mc object, the Base level with its platform prefab, the SkinManager with its balls, materials and textures, the colorSchemen with its splash material and textures, the UI with its click source, menu title and two pop-ups, and finally the challenge list. That last part includes a loop that makes one button per task. Nothing in the lambda marks where one part ends and the next begins except the blank lines and the variable names.

The comments inside the lambda carry real constraints. Host.Prefab pulls the platform out of the frame loop. SwitchSpot reads the splash textures by index, so their order matters. Program reads the label as child 1 of each button. In the present layout those comments sit among unrelated lines, so a reader has to work out which part each one belongs to.

My plan is to give each part its own private static method, named for what it builds: MakeLevel, MakeSkins, MakeUI and MakeChallenges. The lambda then becomes a short list of calls. The camera and mc lines stay in the lambda, because each is a single statement and a method for them would be noise. MakeUI returns the UI, because the challenge list is parented to ui.transform. MakeChallenges takes that transform as its parent argument rather than reaching into a field.

I could have hoisted the whole lambda body into one private method instead. That only moves the block without dividing it. I also considered letting each part method run its own Host.Load. That would change when Awake and OnEnable run relative to fields set in later parts, and the opening comment says skinHolder and platformPrefab must be set before the scripts first run. So all calls stay inside the single lambda. I keep that comment and add a sentence saying the parts are made inside the lambda, in the order the scene has always been built.

Order matters more than it looks. Every Make call creates a GameObject, and the object list the host keeps probably follows creation order. That would affect the order in which Awake and Start run, and the indices tests may rely on. The new lambda calls the parts in exactly the old sequence: camera, mc, level, skins (SkinManager, then its three balls, then colorSchemen), UI (UI, Click, MainMenu, Title, then the two pop-ups with their children), then Challenges, Content and the buttons. Inside each method the statements keep their old relative order, so each GameObject is still created at the same point.

The second repetition is the material setup. `new Material(Shader.Find(...))` appears three times, twice for "CustomMaterial" and once for "Splash". A small MakeMaterial(string shader) helper returns a new Material on Shader.Find of that name. I keep it as a fresh material per call, so platformMat and columnMat stay two distinct objects, as they are today. Caching one material per shader name would make them the same object, which is a behaviour change and not what this refactor is for.

The third is the texture lists. `new Texture { name = "..." }` is written out for every entry in two list literals. A MakeTextures(params string[] names) helper maps each name to a new Texture with that name and collects them with Select and ToList. System.Linq is already imported for Prepend, so no new using is needed. The order of the names is the order of the list, which is what the SwitchSpot comment depends on. MakeTextures("splash0", "splash12", "splash13") yields splash0 at index 0, splash12 at index 1 and splash13 at index 2, the same as the literal it replaces. Skin 12 still maps to index 12 − 11 = 1, splash12. The column list likewise stays column12 at 0 and column13 at 1. Each call still produces new Texture instances, as before.

MakePopUp creates four children under the buy button, and each line repeats popUp.BuyButton.transform. A local buyButton transform read once makes the four Make calls line up. The comment about their order being read by index stays above them and remains true, since Background, Label, Price and Lock are still made in that order under the same parent. This sits in the same spirit as the rest: the pop-up builder is a part method already, and the repeated path is the only noise in it.

Nothing callers see changes. Build keeps its name and stays public. Make and Make<T> are untouched, and the tests use them directly to build shop buttons, map objects, changers and text. The new methods are private. TaskManager.GetInstance().taskList.Count is still read once, inside MakeChallenges, before the loop, and maxScroll is still 150f * (count - 5). For 8 tasks it is 450 before and after; for 3 tasks it is −300 in both. Every button keeps anchoredPosition (0, −150 × i), btnId i and the same doneColor, with Icon as child 0 and Label as child 1. The title still gets textID "tapToPlay", and its other field is still set to string.Empty exactly as before.

A few edge cases need checking. An empty task list means the loop makes no buttons, and MakeChallenges still creates Challenges and Content and sets skinHolder and maxScroll. MakeTextures with no names would return an empty list, but no call passes none. Shader.Find returning null would reach the Material constructor the same way it does now, so that behaviour is unchanged.

The existing tests that call Build are the right guard. They should still pass untouched, because every object, name, parent, field and child index is identical. If I add anything, it should pin down the facts the refactor could break: that platformMat and columnMat are distinct instances, that splashTextures names come back in the order splash0, splash12, splash13, and that each Challenge button's GetChild(1) is the Label carrying a Text.

The Build comment is the only one that would no longer match its surroundings, so I extend it rather than leave it describing a lambda it no longer matches. The platform-prefab, eight-platforms, SwitchSpot, scroll-limit and child-order comments move with their lines into the part methods unchanged, since what they state still holds there. I also give each new method a one-line summary, in the style of the existing doc comments on Make<T> and MakePopUp, saying which part of the scene it builds.

@@ -19,59 +19,89 @@
     public static void Build()
     {
         // Building inside Load holds back Awake and OnEnable until the lambda returns, so fields
-        // such as platformPrefab and skinHolder are already set when the scripts first run.
+        // such as platformPrefab and skinHolder are already set when the scripts first run. Each
+        // part below is made inside the lambda, in the order the scene has always been built.
         Host.Load(() =>
         {
             Make<Camera>("Main Camera", null).gameObject.tag = "MainCamera";
             Make<mc>("mc", null);
+            MakeLevel();
+            MakeSkins();
+            UI ui = MakeUI();
+            MakeChallenges(ui.transform);
+        });
+    }
 
-            Base level = Make<Base>("Base", null);
-            // Prefab takes the platform and its children out of the scene's object list, so it
-            // stays out of the frame loop and Base.CreateLevel copies it with Instantiate.
-            level.platformPrefab = Host.Prefab(new GameObject("Platform"));
-            // Eight platforms replace Base's default of ten.
-            level.platformsCount = 8;
+    /// <summary>
+    /// The level with its platform prefab.
+    /// </summary>
+    static void MakeLevel()
+    {
+        Base level = Make<Base>("Base", null);
+        // Prefab takes the platform and its children out of the scene's object list, so it
+        // stays out of the frame loop and Base.CreateLevel copies it with Instantiate.
+        level.platformPrefab = Host.Prefab(new GameObject("Platform"));
+        // Eight platforms replace Base's default of ten.
+        level.platformsCount = 8;
+    }
 
-            SkinManager skinManager = Make<SkinManager>("SkinManager", null);
-            skinManager.skins = new List<GameObject> { Make("Ball", null), Make("BallStriped", null), Make("BallDotted", null) };
-            skinManager.platformMat = new Material(Shader.Find("CustomMaterial"));
-            skinManager.columnMat = new Material(Shader.Find("CustomMaterial"));
-            skinManager.textures = new List<Texture> { new Texture { name = "column12" }, new Texture { name = "column13" } };
+    /// <summary>
+    /// The skin manager with its balls, materials and column textures, and the splash scheme.
+    /// </summary>
+    static void MakeSkins()
+    {
+        SkinManager skinManager = Make<SkinManager>("SkinManager", null);
+        skinManager.skins = new List<GameObject> { Make("Ball", null), Make("BallStriped", null), Make("BallDotted", null) };
+        skinManager.platformMat = MakeMaterial("CustomMaterial");
+        skinManager.columnMat = MakeMaterial("CustomMaterial");
+        skinManager.textures = MakeTextures("column12", "column13");
 
-            colorSchemen scheme = Make<colorSchemen>("colorSchemen", null);
-            scheme.splashMat = new Material(Shader.Find("Splash"));
-            // SwitchSpot picks index 0 for platform skin 0 and id - 11 otherwise, so the order
-            // here matters: skin 12 gets index 1, splash12, and skin 13 gets index 2, splash13.
-            scheme.splashTextures = new List<Texture> { new Texture { name = "splash0" }, new Texture { name = "splash12" }, new Texture { name = "splash13" } };
+        colorSchemen scheme = Make<colorSchemen>("colorSchemen", null);
+        scheme.splashMat = MakeMaterial("Splash");
+        // SwitchSpot picks index 0 for platform skin 0 and id - 11 otherwise, so the order
+        // here matters: skin 12 gets index 1, splash12, and skin 13 gets index 2, splash13.
+        scheme.splashTextures = MakeTextures("splash0", "splash12", "splash13");
+    }
 
-            UI ui = Make<UI>("UI", null, typeof(RectTransform));
-            ui.click = Make<AudioSource>("Click", ui.transform);
-            ui.mainMenu = Make("MainMenu", ui.transform, typeof(RectTransform));
-            LocalizedText title = Make<LocalizedText>("Title", ui.mainMenu.transform, typeof(RectTransform));
-            Host.Set(title, "textID", "tapToPlay");
-            Host.Set(title, "XXX", string.Empty);
-            ui.popUp = MakePopUp("PopUp", ui.transform);
-            ui.popUpChallenges = MakePopUp("PopUpChallenges", ui.transform);
+    /// <summary>
+    /// The UI with its click sound, menu title and the two hidden pop-ups.
+    /// </summary>
+    static UI MakeUI()
+    {
+        UI ui = Make<UI>("UI", null, typeof(RectTransform));
+        ui.click = Make<AudioSource>("Click", ui.transform);
+        ui.mainMenu = Make("MainMenu", ui.transform, typeof(RectTransform));
+        LocalizedText title = Make<LocalizedText>("Title", ui.mainMenu.transform, typeof(RectTransform));
+        Host.Set(title, "textID", "tapToPlay");
+        Host.Set(title, "XXX", string.Empty);
+        ui.popUp = MakePopUp("PopUp", ui.transform);
+        ui.popUpChallenges = MakePopUp("PopUpChallenges", ui.transform);
+        return ui;
+    }
 
-            ChallengeUI challenges = Make<ChallengeUI>("Challenges", ui.transform, typeof(RectTransform));
-            RectTransform content = Make<RectTransform>("Content", challenges.transform);
-            int count = TaskManager.GetInstance().taskList.Count;
-            Host.Set(challenges, "skinHolder", content);
-            // The scroll limit is 150 per task beyond the fifth: with 8 tasks it is 150 × (8 − 5)
-            // = 450, and with fewer than five tasks it comes out negative.
-            Host.Set(challenges, "maxScroll", 150f * (count - 5));
-            for (int i = 0; i < count; i++)
-            {
-                ChallengeButton button = Make<ChallengeButton>("Challenge" + i, content, typeof(RectTransform), typeof(Image));
-                button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150 * i);
-                button.btnId = i;
-                button.doneColor = new Color(.3f, .8f, .3f);
-                Make("Icon", button.transform, typeof(RectTransform), typeof(Image));
-                // Icon is child 0 and Label is child 1; Program.Show reads the label text through
-                // GetChild(1), so this order must stay.
-                Make("Label", button.transform, typeof(RectTransform), typeof(Text));
-            }
-        });
+    /// <summary>
+    /// The challenge list under parent, with one button per task in TaskManager's list.
+    /// </summary>
+    static void MakeChallenges(Transform parent)
+    {
+        ChallengeUI challenges = Make<ChallengeUI>("Challenges", parent, typeof(RectTransform));
+        RectTransform content = Make<RectTransform>("Content", challenges.transform);
+        int count = TaskManager.GetInstance().taskList.Count;
+        Host.Set(challenges, "skinHolder", content);
+        // The scroll limit is 150 per task beyond the fifth: with 8 tasks it is 150 × (8 − 5)
+        // = 450, and with fewer than five tasks it comes out negative.
+        Host.Set(challenges, "maxScroll", 150f * (count - 5));
+        for (int i = 0; i < count; i++)
+        {
+            ChallengeButton button = Make<ChallengeButton>("Challenge" + i, content, typeof(RectTransform), typeof(Image));
+            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150 * i);
+            button.btnId = i;
+            button.doneColor = new Color(.3f, .8f, .3f);
+            Make("Icon", button.transform, typeof(RectTransform), typeof(Image));
+            // Icon is child 0 and Label is child 1; Program.Show reads the label text through
+            // GetChild(1), so this order must stay.
+            Make("Label", button.transform, typeof(RectTransform), typeof(Text));
+        }
     }
 
     public static GameObject Make(string name, Transform parent, params Type[] components)
@@ -91,6 +121,22 @@
     }
 
     /// <summary>
+    /// A new material on the shader with the given name; each call makes its own material.
+    /// </summary>
+    static Material MakeMaterial(string shader)
+    {
+        return new Material(Shader.Find(shader));
+    }
+
+    /// <summary>
+    /// One new texture per name, in the order the names are given.
+    /// </summary>
+    static List<Texture> MakeTextures(params string[] names)
+    {
+        return names.Select(name => new Texture { name = name }).ToList();
+    }
+
+    /// <summary>
     /// A hidden pop-up with the children that popUp reads; the buy button's child 2 is its price and
     /// child 3 its lock.
     /// </summary>
@@ -103,12 +149,13 @@
         popUp.Ok = Make("Ok", popUp.transform);
         popUp.Back = Make("Back", popUp.transform);
         popUp.BuyButton = Make("BuyButton", popUp.transform);
+        Transform buyButton = popUp.BuyButton.transform;
         // These four children are made in this order because popUp finds them by index under
         // BuyButton; adding one before Price or Lock would shift them.
-        Make("Background", popUp.BuyButton.transform);
-        Make("Label", popUp.BuyButton.transform);
-        Make<Text>("Price", popUp.BuyButton.transform);
-        Make("Lock", popUp.BuyButton.transform);
+        Make("Background", buyButton);
+        Make("Label", buyButton);
+        Make<Text>("Price", buyButton);
+        Make("Lock", buyButton);
         popUp.BuyButton.SetActive(false);
         popUp.gameObject.SetActive(false);
         return popUp;
